A transaction line that ends before its last fields cannot be read today. The free-text fields and the balance are always looked up at fixed positions, so an export that leaves out empty fields at the end of a line makes the mapping fail with an index error, although the transaction itself is complete. Such lines should be accepted: free text comes from whichever of its fields are present, and the balance is left unset when the line carries no balance value. Lines that hold all the fields must give the same result as now, and lines cut off before the free text should still fail.

The mapping splits a recognised line on the pipe character and then indexes straight into the resulting array. For the free text it runs a counter from 0 to 5 and reads field 19 plus twice the counter, so it touches fields 19, 21, 23, 25, 27 and 29 on every line. After that it compares field 36 with "-" and converts field 37 to a number. Nothing checks how many fields the line actually has.

The cause of the problem is that two different situations are treated as one. A free-text field that is present but blank is handled, because the loop skips anything that is null or white space. A free-text field that is not there at all is not handled, because the lookup fails before the blank test gets a value to look at. The balance has the same weakness: a line has to contain at least 38 fields, counted from zero up to 37, or it cannot be mapped.

Take a line with 20 fields, where field 19, the last one, holds "Faktura 1001". Under the present code the first round of the loop appends that text, and the second round asks for field 21 and throws an index out of range exception. With the new code the loop stops once the next position lies beyond the end of the line, EkstraTekst becomes "Faktura 1001" followed by a line break, and the method goes on to return true.

A second example is a line with 37 fields that ends on the sign field. Today all the free text is collected, field 36 is compared, and then both branches read field 37, so it fails whatever the sign is. In the new version the balance step sees that there is no value field and leaves Saldo as it was. A sign without a number says nothing about the balance, so I make the presence of the value field the condition, not the presence of the sign.

What to do with a missing balance is the one real choice here. Storing zero would be easy, but zero is a legitimate balance, and writing it would claim something the line never said. Passing an empty string to ToDecimal would make the outcome depend on how that conversion treats blanks, which is a separate matter. Not assigning Saldo keeps whatever a fresh transaction starts with, which is probably zero or empty. If anything later in the program reconciles running balances, it still has to be checked that it copes with such a line.

I considered padding the array to 38 elements right after the split, which would leave the rest of the mapping alone. It hides the distinction I care about, since a padded balance field looks just like a delivered blank one and would still go through the conversion. It would also make lines that are cut off much earlier look complete. Catching the index exception around the whole block is worse still, because it could not tell an omitted tail from a line that lacks essential data.

So the tolerance covers only the tail. The fields up to and including field 17 stay required, and a line too short for them should still fail loudly instead of turning into a half-empty transaction. I put that rule in the comment above the prefix check, where someone reading the mapping meets it first, and I bring the description at the top of the file in line with it. Without that, the next reader could take the length checks for general leniency.

The positions deserve names now, because the length checks depend on them as well as the lookups. The first and last free-text positions are 19 and 29, and the balance uses 36 for the sign and 37 for the value. With two small private helpers, one gathering the free text and one setting the balance, each length check sits beside the read it protects. The helpers take the fields as an IList of strings, which an array of strings converts to without copying, and the namespace for that type is already imported.

For complete lines I want no visible difference. The loop steps by two from 19 to 29, which is the same six positions in the same order, and it still uses AppendLine, so the trailing line break remains. The sign test is still an exact comparison with "-". With "-" in field 36 and "250" in field 37, Saldo is minus 250 both before and after, and with any other sign it is plus 250. EkstraTekst is now assigned before the balance instead of after it, which makes no difference to a line that maps successfully.

Blank fields that are present keep their current treatment too. A full-width line with an empty field 37 still goes to the conversion exactly as it does now, because the length check only asks whether the field exists. The program's bank detection refers to this format by its enum value, and nothing in this work touches how a file is recognised.

Tests should pin down the boundaries. A line ending at field 17 should map with an empty EkstraTekst and an untouched Saldo, and one ending at field 19 should keep its single free text. One ending at field 36 should leave Saldo alone, while one ending at field 37 should set it, with both signs covered. A full line with some blank free-text fields guards the existing output, and a line too short for field 17 should still throw.

@@ -3,7 +3,8 @@
  * leading character, and those same six characters identify the format in TestFil and
  * TestBankFileType. Map reads account, currency, dates, text, type and amount from fixed field
  * positions. It gathers up to six free-text fields into EkstraTekst and sets the balance with its
- * sign taken from a separate field.
+ * sign taken from a separate field. The free-text and balance fields form an optional tail: a line
+ * may end before any of them, and then only the fields that are present are used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class NordeaPsd2Fil : BankFile, IBankFileType
     {
+        // Free text is found in every second field from the first to the last position.
+        private const int FoersteFritekstFelt = 19;
+        private const int SidsteFritekstFelt = 29;
+
+        // The balance is split in two fields: the sign and the value.
+        private const int SaldoFortegnFelt = 36;
+        private const int SaldoFelt = 37;
+
         public NordeaPsd2Fil() { SortOrder = Sort.Reversed; }
 
         public override string GetCaption()
@@ -38,7 +47,9 @@
             var headertype = linje.SafeSubstring(1, 6);
 
 
-            // Lines with any other prefix are not filled in and return false.
+            // Lines with any other prefix are not filled in and return false. A line with one of
+            // these prefixes must hold the fields up to and including field 17; the free-text and
+            // balance fields after that may be left out at the end of the line.
             if (headertype.Equals("UNIBDK") || headertype.Equals("NDEADK"))
             {
                 var felter = linje.SafeSplitToArray('|');
@@ -63,28 +74,43 @@
                 {
                     trans.Belob = belob;
                 }
-                var wfri = new StringBuilder("");
 
-                // Reads fields 19, 21, 23, 25, 27 and 29, one per line, skipping blank ones.
-                for (var i = 0; i <= 5; ++i)
-                {
-                    if (!string.IsNullOrWhiteSpace(felter[19 + (i*2)]))
-                        wfri.AppendLine(felter[19 + (i*2)]);
-                }
-
-                // The balance works the same way: field 36 holds the sign and field 37 the value.
-                if (felter[36].Equals("-"))
-                    trans.Saldo = -(felter[37].ToDecimal());
-                else
-                {
-                    trans.Saldo = felter[37].ToDecimal();
-                }
-                trans.EkstraTekst = wfri.ToString();
+                trans.EkstraTekst = SamlFritekst(felter);
+                SaetSaldo(trans, felter);
                 return true;
             }
             return false;
         }
 
+
+        // Reads fields 19, 21, 23, 25, 27 and 29, one per line, skipping blank ones and stopping
+        // where the line ends.
+        private static string SamlFritekst(IList<string> felter)
+        {
+            var wfri = new StringBuilder("");
+            for (var felt = FoersteFritekstFelt; felt <= SidsteFritekstFelt && felt < felter.Count; felt += 2)
+            {
+                if (!string.IsNullOrWhiteSpace(felter[felt]))
+                    wfri.AppendLine(felter[felt]);
+            }
+            return wfri.ToString();
+        }
+
+        // The balance works like the amount: only "-" in the sign field makes it negative. A line
+        // that ends before the value has no balance, and Saldo is then left as it is, since zero
+        // would be read as a real balance.
+        private static void SaetSaldo(TransactionLine trans, IList<string> felter)
+        {
+            if (felter.Count <= SaldoFelt)
+                return;
+
+            if (felter[SaldoFortegnFelt].Equals("-"))
+                trans.Saldo = -(felter[SaldoFelt].ToDecimal());
+            else
+            {
+                trans.Saldo = felter[SaldoFelt].ToDecimal();
+            }
+        }
 
         #region IBankFileType Members
 
